A test case node can accept an item for a different test case on its first refresh. After later refreshes its filter still works on the case it was created with. The node should only accept newer items for its own case with the same a flag, and its filter should always use the latest one, so actions hit the right test.

The constructor takes its icon, its label and its TestCaseFilter from testCase, but it never stores testCase in Item. Method b compares the name and the a flag only when Item is not null, so on a new node the first call skips both comparisons and stores whatever TestItem arrives. The filter keeps its own item field, set in its constructor, and b assigns Item without telling the filter. The node and its filter can therefore hold different items.

Take a node built for a case named "alpha" with a false. Today a first b call with an item named "beta" returns true and Item becomes the "beta" item, while the filter still holds "alpha". With the new lines Item is the "alpha" item from the start, the names differ, and b returns false with nothing changed. If b instead receives a second "alpha" item with a false, it returns true both before and after, but today the filter keeps the first item and afterwards it holds the second.

I store testCase in Item in the constructor. That makes the null case in b pointless, so the comparisons run unconditionally and their comment has to change with them. For the filter I could build a new TestCaseFilter on every accepted item, but something else, probably the tree's selection, may hold the existing object. Handing the new item to the same filter keeps its identity and brings that holder up to date too. The constructor assigns a TestCaseFilter to t, so b can cast it back; that nothing else reassigns t still has to be checked.

A first item with the right name but a different a flag is now refused as well, which is the rule b already applies to later items. Matching stays on Name. A test should pin down three things: a new node refuses another name, it refuses a differing a flag, and after an accepted item the filter's TestCase is the one from that newer item. A refused item must leave both Item and the filter as they were.

@@ -35,6 +35,12 @@
 		public TestCaseFilter(TestTreeView device, TestItem testCase)
 		{
 			this.treeView = device;
+			this.item = testCase;
+		}
+
+		// Called when the node takes a newer item, so that TestCase returns the case of that item.
+		public void SetItem(TestItem testCase)
+		{
 			this.item = testCase;
 		}
 
@@ -105,6 +111,7 @@
 			base.h1 = TreeIcons.ImageIndex.ExcludedTest;
 			base.v = PathFormatter.n(testCase.a_2.FullPath);
 		}
+		this.Item = testCase;
 		this.t = new TestCaseFilter(device, testCase);
 	}
 
@@ -115,20 +122,13 @@
 		{
 			return false;
 		}
-		// With no item stored yet, any TestItem is accepted. Otherwise a differing name or a flag
-		// is rejected and the stored item stays unchanged.
-		if (this.Item != null)
+		// A differing name or a flag is rejected and the stored item stays unchanged.
+		if (this.Item.a_2.Name != q.a_2.Name || this.Item.a != q.a)
 		{
-			if (this.Item.a_2.Name != q.a_2.Name)
-			{
-				return false;
-			}
-			if (this.Item.a != q.a)
-			{
-				return false;
-			}
+			return false;
 		}
 		this.Item = q;
+		((TestCaseFilter)this.t).SetItem(q);
 		return true;
 	}
 }
